The image monitor watches a folder but only notices files that are created in it. An image that is deleted or renamed stays listed under its old name, so a track can still pick a file that no longer exists, and a file renamed to an image name is not listed. The list should follow deletions and renames at once, and catch up if the watcher loses track or the folder goes away. Listeners should be told the name of each image that goes, and get the usual added notification for one that appears. Reaction to created files stays as it is.

The constructor reads the image list once and, for a folder, starts a FileSystemWatcher with a single subscription, Created. OnFileCreated reads the list again and raises OnImageAdded. Nothing else in the watching code touches images, so the list is only as fresh as the last file created in the folder. The class summary promises no more than that: an image written into the folder is listed at once.

The gap shows in two ordinary actions. If a user deletes an image, no handler runs, and GetAllImages keeps returning it until some unrelated file is created. If a user renames one, the old name stays and the new name is absent. A program that writes to a temporary name and renames when finished fares worst: the Created event arrives while the name may not parse to an image type, and the rename that makes it an image goes unheard.

This matters because the base image graph picks from GetAllImages and opens the file by combining the monitor's location with the image's FilePath. A stale entry therefore probably ends in a failed load rather than just a wrong label.

The first step is to subscribe to Deleted and Renamed beside Created. The default notify filter already covers file names, so no other watcher setting has to change. I also subscribe to Error. That event comes when the watcher's buffer overflows and single events are lost, and also when the folder itself becomes unwatchable. Without it, a bulk deletion could leave the list wrong with nothing to correct it.

Listeners need to hear about a removal too. Raising OnImageAdded for a deletion would be the cheapest route, since the graph already subscribes to it, but the name would be false and the listener could not tell which image went. I prefer a separate event, OnImageRemoved, carrying the old name in TextEventArgs, which OnImageSelectedByName already uses for names. Nothing subscribes to it yet; the tracks have to opt in before they can clear a displayed image, but anything that asks the monitor for its images gets the right list straight away.

For working out what went, the obvious choice is to trust the event's own Name and check whether it was listed. That breaks when events come close together. Say images A and B are deleted in quick succession: the handler for A reads the folder when both are gone, so by the time the handler for B runs, B is no longer in the list and its removal would never be reported. Comparing the list before with the list after avoids this. The handler for A reports both names, and the handler for B finds no difference and stays silent.

For the same reason the comparison has to sit in one place that every handler uses, including OnFileCreated. A creation that happens to re-read the folder just after a deletion would otherwise swallow the removed name. RelistImages keeps the old list in a local, reads the new one, assigns it, and raises OnImageRemoved for each name in the old list that the new one lacks. Listeners thus already see the new list when they are told. Except keeps the order of its first sequence, so names arrive in the depth order of the old list.

Take a folder holding one still at depth 30.0, named A. Under the present lines, deleting A raises nothing, and GetAllImages still yields one image. Under the new lines, OnFileDeleted relists, the list becomes empty and OnImageRemoved fires once with A. Now take a file A.tmp, whose name parses to no type, renamed to A. Today nothing happens; afterwards the list holds A and OnImageAdded fires, with no removal because A.tmp was never listed.

OnFileRenamed decides on OnImageAdded by asking whether the new name is listed, not by the return value of RelistImages. An earlier event may already have picked up the new name, and a rename may replace an image of the same name; in both cases there is no new name to find, yet listeners should reload. Renaming A to something that is not an image raises only the removal. Renaming A to another image name B raises the removal of A and then the addition. The comparison is case-sensitive, so a change of case alone counts as a rename, which fits since the listed name did change. OnWatcherError has no file name to go by, so there the return value is the right signal.

Deleting the whole folder needs some care. ReadImages probably checks that the directory exists before listing it, but the directory can vanish between the two, and an exception on the watcher's thread would take the application down. RelistImages therefore treats DirectoryNotFoundException as an empty list, and every image is reported as gone. I catch it there and not in ReadImages, so that construction keeps its present behaviour. Other failures to read are not hidden.

OnFileCreated still raises OnImageAdded for every created file, even one that is not an image. That is generous, but listeners get it today and I leave it alone. It may now be preceded by OnImageRemoved if a deletion is discovered in the same read. Since the list is replaced and never altered in place, code that is enumerating GetAllImages on another thread is not disturbed, and I say so in its comment because replacement becomes far more frequent.

A test should use a temporary folder and wait on the events, since they come from another thread. It should pin down that deleting an image drops it and reports its name, that deleting a file which is no image reports nothing, that a rename from a temporary name raises OnImageAdded and lists the image, and that a rename between two image names reports the old one and lists only the new one. Two deletions in a row should yield each name exactly once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The logged images of one folder or ZIP archive, listed by depth, and the user's picks
     /// among them (by depth, by name, or by arrow key) that the image tracks listen to. A folder
-    /// is watched, so an image written into it is listed at once.
+    /// is watched, so an image written into it is listed at once, and one deleted or renamed
+    /// there no longer appears under its old name.
     /// </summary>
     public class Fennoro_Image_Monitor : IDisposable
     {
@@ -26,6 +27,13 @@
         public event EventHandler<TextEventArgs> OnImageSelectedByName;
         public event EventHandler OnImageAdded;
 
+        /// <summary>
+        /// An image is no longer listed, as its file was deleted or renamed; the text is the name
+        /// it had. The list is already up to date when this is raised. Like OnImageAdded, it comes
+        /// on the thread of the folder watcher.
+        /// </summary>
+        public event EventHandler<TextEventArgs> OnImageRemoved;
+
         public Fennoro_Image_Monitor(string location, Func<double, DisplayDepth> depthInfo)
         {
             this.location = location;
@@ -35,6 +43,9 @@
             {
                 watcher = new FileSystemWatcher(location);
                 watcher.Created += OnFileCreated;
+                watcher.Deleted += OnFileDeleted;
+                watcher.Renamed += OnFileRenamed;
+                watcher.Error += OnWatcherError;
                 watcher.EnableRaisingEvents = true;
             }
         }
@@ -43,6 +54,10 @@
 
         public DisplayDepth GetDepthInfo(double depth) => depthInfo(depth);
 
+        /// <summary>
+        /// The images listed now, in depth order. A change in the folder replaces the list and never
+        /// alters it in place, so an enumeration under way is not disturbed.
+        /// </summary>
         public IEnumerable<LogImage> GetAllImages() => images;
 
         /// <summary>
@@ -74,10 +89,59 @@
             return found.Where(x => x.ImageType != ImageType.Invalid).OrderBy(x => x.Depth).ThenBy(x => x.FilePath).ToList();
         }
 
+        /// <summary>
+        /// Reads the folder anew and reports each image that is gone. The lists are compared, since
+        /// one reading may already show what several events are about to tell. Returns whether an
+        /// image is listed under a name that was not there before.
+        /// </summary>
+        private bool RelistImages()
+        {
+            List<LogImage> before = images;
+            List<LogImage> after;
+            try
+            {
+                after = ReadImages();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder itself was deleted while it was being read.
+                after = new List<LogImage>();
+            }
+            images = after;
+
+            List<string> oldNames = before.Select(x => x.FilePath).ToList();
+            List<string> newNames = after.Select(x => x.FilePath).ToList();
+            foreach (string name in oldNames.Except(newNames))
+                OnImageRemoved?.Invoke(this, new TextEventArgs(name));
+            return newNames.Except(oldNames).Any();
+        }
+
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
-            images = ReadImages();
+            RelistImages();
             OnImageAdded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFileDeleted(object sender, FileSystemEventArgs e) => RelistImages();
+
+        /// <summary>
+        /// A file renamed to an image name counts as added, even if it took the place of an image
+        /// already listed under that name.
+        /// </summary>
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            RelistImages();
+            if (images.Any(x => x.FilePath == e.Name))
+                OnImageAdded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The watcher has lost events, or its folder; only a new reading shows what changed.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (RelistImages())
+                OnImageAdded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
